A frame field knows its frame rate, but all a caller can do is read that rate back. Anyone who needs the moment within the second where a frame starts, or the frame showing at a given moment, must redo the arithmetic. With fractional rates such as 29.97 that easily lands one frame off. The field should answer both questions itself, do so for its current value too, and expose its highest frame number. Converting a frame to a time and back must return the same frame. Frames or times outside the second should be rejected. Existing bounds and displayed text must not change.

The field keeps its rate as a double, and the comment on m_framesPerSecond explains why: a fractional rate should stay exact. Yet the only thing offered with that exact number is the FramesPerSecond getter. The value itself is a frame number, which means nothing in time until it is combined with the rate. So the class holds both halves of the answer and leaves the combining to whoever uses it.

That combining is less innocent than it looks. The constructor hands the base an upper bound of the rounded rate minus one, so for 29.97 the frames run from 0 to 29. Someone who sees thirty frames will be tempted to divide by 30, and someone who uses the exact rate still has to decide how to round to a TimeSpan, which counts whole ticks. Both choices can go wrong quietly.

Take 29.97 and frame 15. Today a caller reads 29.97 from FramesPerSecond and computes 15 / 29.97 of a second, which is about 5005005.005 ticks. Truncated to 5005005 ticks and multiplied back by the rate, that gives slightly less than 15, so the floor is 14. The frame has moved by one although nobody asked for it. Dividing by 30 gives 0.5 seconds instead, which at the true rate is also still inside frame 14.

The remedy is to define the start of a frame as the first whole tick that is not earlier than its exact start, which means rounding up. Frame 15 at 29.97 then starts at 5005006 ticks. Going back, 5005006 ticks times the rate is just above 15, so the answer is 15, while one tick earlier still belongs to 14. For a whole rate nothing odd happens: at 25, frame 7 starts at 2800000 ticks, or 0.28 seconds, and comes back as 7.

Rounding up alone is not quite a guarantee, because the product and the quotient are both floating point. A quotient that should be a whole number may come out a hair to either side. I therefore treat the multiplied value as an estimate and compare it with the starts computed by the same helper, GetFirstTick. If the next frame has already started, the result moves up by one; if the estimated frame has not started yet, it moves down by one. That ties the two directions to a single definition instead of hoping two roundings agree.

The upper bound needs care as well. A rate of 30.4 rounds to 30, so the last frame is 29, but 0.99 seconds times 30.4 is 30.096, which would yield frame 30. The field does not allow that number, so the estimate is limited to the last frame. Holding the final frame until the second ends is the only reading that matches the bound the constructor already chooses. In the other direction, the last frame always starts before the second is over, since rounding raises the rate by at most a half and one is then subtracted.

To keep this limit and the base's bound from drifting apart, I want both to come from one place. A small static method, ComputeLastFrame, holds the existing expression and can be called from the base initializer, where instance members are out of reach. The expression itself stays as it is, including how Math.Round treats halves, so the bound passed to the base is the same for every rate. The digit count argument is left alone.

I also expose that number as LastFrame. The conversion refuses frames above it, and a caller should be able to learn the limit without provoking an exception or repeating the rounding. The base probably keeps the same bound in some form, but I would rather not lean on how it does so; a private int assigned in the constructor is enough.

For bad input I choose ArgumentOutOfRangeException over clamping. A frame of 30 at 29.97, or an offset of exactly one second, belongs to the next second, and the field only knows about one. Silently returning 29 or wrapping to 0 would hide a mistake in the caller's splitting of hours, minutes and seconds. The offset is therefore accepted from zero up to but not including one second, and the documentation says so. A rate that rounds to zero already yields an upper bound of -1; every frame is then refused, and the reverse conversion returns -1, consistent with a field that has no valid frame.

An alternative suggested by GetText would be to let it accept a TimeSpan and translate it on the way. I decided against that. GetText unboxes its argument to an int before formatting, and widening what it takes would blur a method whose job is text. Separate conversions leave the displayed text untouched and can be used by code that never displays anything.

The current value deserves its own shortcut, since asking when the shown frame starts is the most likely question. TimeOffset converts Value with the same unboxing cast that GetText applies to its argument, so it expects the same int and fails in the same way if the value is something else. Whether Value can be null for an empty field is decided in the base class and still has to be checked; I note the expectation in a comment and do not invent a result for a missing frame.

Naming has one open point. DateTimeField may already have members with similar names, so I keep the new ones specific to frames and offsets; a clash would probably show up as a hiding warning at build time. Because everything public here is additional and the constructor signature is the same, code that builds or reads these fields should need no adjustment. The class remarks gain a paragraph, as the idea that the value counts frames from 0 within one second is what makes the conversions understandable.

A test should run every frame from 0 to LastFrame through both conversions at 23.976, 24, 25, 29.97, 30 and 59.94, and expect the same number back. It should pin frame 15 at 29.97 to 5005006 ticks, with 5005005 ticks giving 14. It should check that 0.99 seconds at 30.4 gives 29, that LastFrame is 29 for 29.97, and that -1, LastFrame + 1, a negative offset and a full second all raise the exception.

@@ -21,6 +21,11 @@
     /// property will be copied.
     /// </para>
     /// <para>
+    /// The value is a frame number inside one second, starting at 0. <see cref="FrameToTimeOffset"/> and
+    /// <see cref="TimeOffsetToFrame"/> convert between such a number and a time inside that second, using
+    /// the exact frame rate. <see cref="TimeOffset"/> does so for the current value.
+    /// </para>
+    /// <para>
     /// <img src="DateTime_Custom_Formats.GIF"/>
     /// </para>
     /// </remarks>
@@ -28,9 +33,14 @@
     {
         /// <summary>
         /// Kept as a double so a fractional rate stays exact; only the digit count and the upper
-        /// bound passed to the base are truncated or rounded.
+        /// bound passed to the base are truncated or rounded. The time conversions use it as is.
         /// </summary>
         private double m_framesPerSecond;
+
+        /// <summary>
+        /// Highest frame number, the same upper bound as the one passed to the base.
+        /// </summary>
+        private int m_lastFrame;
 
         /// <summary>
         /// Define the name for <see cref="T:RenbeTra.SmartFieldPackEditor.DateTimePack.DateTimeField"/> dedicated to frames. 
@@ -44,9 +54,15 @@
         /// <param name="customFormat">Custom format of this field</param>
         /// <param name="framesPerSecond">Frame rate</param>
         public FrameField(string customFormat, double framesPerSecond) :
-            base(FieldName, customFormat, ((int)framesPerSecond).ToString().Length, 0, (int)Math.Round(framesPerSecond) - 1)
+            base(FieldName, customFormat, ((int)framesPerSecond).ToString().Length, 0, ComputeLastFrame(framesPerSecond))
         {
             m_framesPerSecond = framesPerSecond;
+            m_lastFrame = ComputeLastFrame(framesPerSecond);
+        }
+
+        private static int ComputeLastFrame(double framesPerSecond)
+        {
+            return (int)Math.Round(framesPerSecond) - 1;
         }
 
         /// <summary>
@@ -55,6 +71,14 @@
         public double FramesPerSecond
         {
             get { return m_framesPerSecond; }
+        }
+
+        /// <summary>
+        /// Gets the highest frame number this field accepts, for example 29 for a rate of 29.97
+        /// </summary>
+        public int LastFrame
+        {
+            get { return m_lastFrame; }
         }
 
         /// <summary>
@@ -106,6 +130,47 @@
             string format = new string('0', MaxChars);
             format = "{0:" + format + "}";
             return string.Format(format, (int)value);
+        }
+
+        /// <summary>
+        /// Gets the time, inside the second, at which the specified frame starts
+        /// </summary>
+        /// <param name="frame">Frame number, from 0 to <see cref="LastFrame"/></param>
+        /// <returns>The start of the frame, rounded up to a whole tick</returns>
+        public TimeSpan FrameToTimeOffset(int frame)
+        {
+            if (frame < 0 || frame > m_lastFrame)
+                throw new ArgumentOutOfRangeException("frame");
+
+            return new TimeSpan(GetFirstTick(frame));
+        }
+
+        /// <summary>
+        /// Gets the frame that is current at the specified time inside the second
+        /// </summary>
+        /// <param name="offset">Time inside the second, from zero up to but not including one second</param>
+        /// <returns>The frame number, never higher than <see cref="LastFrame"/></returns>
+        public int TimeOffsetToFrame(TimeSpan offset)
+        {
+            if (offset.Ticks < 0 || offset.Ticks >= TimeSpan.TicksPerSecond)
+                throw new ArgumentOutOfRangeException("offset");
+
+            // A rate like 30.4 has a partial frame at the end of the second; it counts as the last frame.
+            int frame = Math.Min((int)(offset.Ticks * m_framesPerSecond / TimeSpan.TicksPerSecond), m_lastFrame);
+
+            // The product above may be off by a rounding error next to a frame boundary, so the
+            // result is checked against the same starts as FrameToTimeOffset returns.
+            if (frame < m_lastFrame && GetFirstTick(frame + 1) <= offset.Ticks)
+                frame++;
+            else if (frame > 0 && GetFirstTick(frame) > offset.Ticks)
+                frame--;
+            return frame;
+        }
+
+        private long GetFirstTick(int frame)
+        {
+            // Rounded up, because a truncated start would still belong to the previous frame.
+            return (long)Math.Ceiling(frame * (double)TimeSpan.TicksPerSecond / m_framesPerSecond);
         }
 
         /// <summary>
@@ -134,5 +199,17 @@
                     return GetText(Value);
             }
         }
+
+        /// <summary>
+        /// Gets the time, inside the second, at which the frame of the current value starts
+        /// </summary>
+        public TimeSpan TimeOffset
+        {
+            get
+            {
+                // As in GetText, the value must be an int, or the cast throws.
+                return FrameToTimeOffset((int)Value);
+            }
+        }
     }
 }
